DelayAuto on the DMM trigger reports a remembered flag, not what the device holds. The flag starts false whatever TriggerDelay contains, and it can stay wrong when a write that bypasses this object changes the delay. DelayAuto should always reflect the channel's current TriggerDelay, even if reading it then costs a driver read that can fail like one. A delay equal to the driver's auto value should therefore read as auto. Configuring with the auto option should send the delay once, not twice. The repeated delay handling behind these members should be consolidated; everything else behaves as before.

DelayAuto and Delay describe the same driver value. Both setters write DmmPropertyId.TriggerDelay: DelayAuto writes whatever DmmEnumConverter.ConvertToDriverValue returns for the flag, and Delay writes TotalSeconds. The Delay getter reads that property back, but the DelayAuto getter returns the _delayAuto field and never asks the driver. So one driver value has two accounts of it, and only one of them comes from the driver.

The field is wrong from the start in one plain case. It is a bool with no initializer, so it is false when the trigger object is built, whatever the channel already holds. The session keeps a trigger object and exposes it through its Trigger property, so a caller can ask for DelayAuto before setting anything. If the channel is already on auto-delay at that point, the answer is false.

It can also drift later. The field only follows writes made through this object. A session reset, or a generic property write elsewhere in the driver, probably changes TriggerDelay without touching the field. I still have to check which of those paths exist, but the fix does not depend on them, because the false starting value is enough reason.

There is a smaller weakness in the Configure overload that takes autoTriggerDelay. It passes the converted flag to Session.Impl.ConfigureTrigger and then assigns DelayAuto, which takes the lock again and writes TriggerDelay a second time. The second write is there to bring the field up to date. If ConfigureTrigger succeeds and the second write throws, the device has the new setting while the field keeps the old one.

One alternative is to keep the field and initialize it from the driver in the constructor. That adds driver traffic to construction and still leaves the field open to any write that bypasses this object. Another is to refresh the field whenever Delay is read, but then the value of DelayAuto would depend on whether someone had read Delay first. Dropping the field and deriving the answer from TriggerDelay removes the cause, so I choose that.

The test for auto is that the value read for this channel equals DmmEnumConverter.ConvertToDriverValue(true). That is the exact value the DelayAuto setter writes, so I do not need to put a literal in this class. An exact comparison of doubles is appropriate here, because the auto value is a marker that is stored and read back, not the result of arithmetic. It does assume that the driver returns the marker unchanged while auto-delay is on, and the comment in the Delay getter already describes it that way.

Take a channel whose TriggerDelay holds the auto value when the trigger object is created. Today DelayAuto returns false there, because the field has never been assigned. With the new getter the value read equals ConvertToDriverValue(true), so DelayAuto returns true. If the caller then sets Delay to 0.5 s, both versions write 0.5 and both report false: today because the setter clears the field, afterwards because 0.5 is not the auto value.

The second example is an explicit delay whose seconds happen to equal the auto value. Today the Delay setter writes that number and clears the field, so DelayAuto says false although the driver holds exactly what the auto setting would have written. Afterwards it says true. That is a visible difference, and I think it is the correct answer, since the stored value is the same in both cases.

Setting DelayAuto to false still writes ConvertToDriverValue(false), as it does now. The getter then reports false as long as the converter gives different values for true and false. I expect it does, since otherwise the false setting would already have no effect on the device, but a test should confirm it.

The DelayAuto getter keeps its lock and its explicit ThrowExceptionIfDisposed call. With a property read in place the call may be redundant, but keeping it means that a disposed session fails at the same point as before. What does change is that the getter now performs a driver read, so it can raise whatever Session.Properties.Get raises. That is the price of an answer that comes from the device.

Once no field has to be updated, the delay members differ only in how they convert the value. The public Delay uses one PrecisionTimeSpan type and the explicit interface member uses Ivi.Driver.PrecisionTimeSpan, yet each carries its own copy of the lock, the property access and the unlock. I move the read into ReadTriggerDelay and the write into WriteTriggerDelay, both working in raw doubles. The conversions stay in the members, and the interface accessors keep their SecuritySafeCritical attributes. Forwarding the interface member to the public one would mean converting between the two time span types, which this arrangement avoids.

The two public Configure overloads get the same treatment through ApplyTrigger, which takes the source and the raw delay and makes a single ConfigureTrigger call under the lock. Their null checks stay in front of it, so a null source still throws before the lock is taken. The auto overload no longer assigns DelayAuto, and so sends the delay once. This relies on ConfigureTrigger setting the same value that the channel property reads, which the explicit-delay overload already depends on.

The interface Configure that takes a string and an explicit delay converts the string while it holds the lock. Moving it onto ApplyTrigger would do that conversion before the lock, which could change which failure comes first when both the string and the session are bad. I leave its structure alone and only drop the assignment to the field. The opening comment and the summary on the interface Delay both describe the old arrangement, so they need new wording.

A test should put the auto value into TriggerDelay without going through the trigger object and expect DelayAuto to be true, then store 0.5 the same way and expect false. It should check that each Delay setter and each explicit-delay Configure leaves DelayAuto false for an ordinary delay, and that DelayAuto round-trips both true and false. For the auto Configure, it should count one ConfigureTrigger call and no separate TriggerDelay write, then read DelayAuto back for both flag values.

@@ -3,8 +3,9 @@
  * measurement-complete destination and its slope, plus a multi-point sub-object. Most accessors
  * take the session's driver lock and read or write one per-channel value in Session.Properties,
  * converting between driver ints or doubles and the public enum, PrecisionTimeSpan and source
- * types. DelayAuto is the exception: it is cached in a field that the delay setters and the
- * Configure methods keep in step with what they last wrote to TriggerDelay. The explicit
+ * types. Delay and DelayAuto are two views of the same TriggerDelay value: DelayAuto is true while
+ * that value is the one DmmEnumConverter produces for auto-delay, and nothing is cached here, so
+ * both always report what the driver holds. The explicit
  * Ivi.Dmm.IIviDmmTrigger members either forward to the public ones or convert IVI strings and time
  * spans themselves.
  */
@@ -24,12 +25,6 @@
     public sealed class DmmTrigger : DmmSubObject, Ivi.Dmm.IIviDmmTrigger
     {
         /// <summary>
-        /// Cached auto-delay flag, never read back from the driver. It starts false, is set only
-        /// through the DelayAuto setter, and is cleared by each Delay setter and by Configure with
-        /// an explicit delay.
-        /// </summary>
-        bool _delayAuto;
-        /// <summary>
         /// Created once per trigger object and returned by both MultiPoint getters, so every call
         /// yields the same instance.
         /// </summary>
@@ -56,42 +51,26 @@
                 try
                 {
                     @lock = Session.DriverUtility.Lock();
-                    // This getter touches no driver property, so the explicit
-                    // ThrowExceptionIfDisposed call is the only session check before the cached
-                    // field is returned.
                     Session.ThrowExceptionIfDisposed();
 
-                    return _delayAuto;
-                }
-                finally
-                {
-                    if (@lock != null)
-                    {
-                        @lock.Unlock();
-                    }
-                }
-            }
-            set
-            {
-                DmmDriverLock @lock = null;
-                try
-                {
-                    @lock = Session.DriverUtility.Lock();
-                    // The flag is turned into a driver value by DmmEnumConverter and written into
-                    // the same TriggerDelay property that Delay uses, so it overwrites any
-                    // explicit delay.
-                    Session.Properties.Set<double>(ChannelName, DmmPropertyId.TriggerDelay, DmmEnumConverter.ConvertToDriverValue(value));
-                    // The cache is updated only after the driver write returns, so if Set throws
-                    // the field keeps its previous value.
-                    _delayAuto = value;
-                }
-                finally
-                {
-                    if (@lock != null)
-                    {
-                        @lock.Unlock();
-                    }
-                }
+                    // Auto-delay has no driver property of its own. It is on exactly when
+                    // TriggerDelay holds the value that the setter writes for true. That value is
+                    // a stored marker, not a computed number, so an exact comparison is right.
+                    return Session.Properties.Get<double>(ChannelName, DmmPropertyId.TriggerDelay) == DmmEnumConverter.ConvertToDriverValue(true);
+                }
+                finally
+                {
+                    if (@lock != null)
+                    {
+                        @lock.Unlock();
+                    }
+                }
+            }
+            set
+            {
+                // The flag is turned into a driver value by DmmEnumConverter and written into the
+                // same TriggerDelay property that Delay uses, so it overwrites any explicit delay.
+                WriteTriggerDelay(DmmEnumConverter.ConvertToDriverValue(value));
             }
         }
         bool Ivi.Dmm.IIviDmmTrigger.DelayAuto
@@ -110,90 +89,33 @@
         {
             get
             {
-                DmmDriverLock @lock = null;
-                try
-                {
-                    @lock = Session.DriverUtility.Lock();
-                    // Reads TriggerDelay as seconds; while auto-delay is on, this returns whatever
-                    // driver value ConvertToDriverValue produced for true, read as a number of
-                    // seconds.
-                    return PrecisionTimeSpan.FromSeconds(Session.Properties.Get<double>(ChannelName, DmmPropertyId.TriggerDelay));
-
-                }
-                finally
-                {
-                    if (@lock != null)
-                    {
-                        @lock.Unlock();
-                    }
-                }
-            }
-            set
-            {
-                DmmDriverLock @lock = null;
-                try
-                {
-                    @lock = Session.DriverUtility.Lock();
-                    // A delay of 0.5 s is written as 0.5 via TotalSeconds, and the cached flag is
-                    // cleared because an explicit delay now occupies TriggerDelay.
-                    Session.Properties.Set<double>(ChannelName, DmmPropertyId.TriggerDelay, value.TotalSeconds);
-                    _delayAuto = false;
-                }
-                finally
-                {
-                    if (@lock != null)
-                    {
-                        @lock.Unlock();
-                    }
-                }
+                // Reads TriggerDelay as seconds; while auto-delay is on, this returns whatever
+                // driver value ConvertToDriverValue produced for true, read as a number of
+                // seconds.
+                return PrecisionTimeSpan.FromSeconds(ReadTriggerDelay());
+            }
+            set
+            {
+                // A delay of 0.5 s is written as 0.5 and replaces the auto-delay value, if any.
+                WriteTriggerDelay(value.TotalSeconds);
             }
         }
         /// <summary>
         /// The IVI interface uses Ivi.Driver.PrecisionTimeSpan rather than the NationalInstruments
-        /// type, so this member repeats the lock, read and write logic with that type instead of
-        /// forwarding to Delay.
+        /// type, so this member does its own conversion instead of forwarding to Delay. Both
+        /// members share ReadTriggerDelay and WriteTriggerDelay for the driver access.
         /// </summary>
         Ivi.Driver.PrecisionTimeSpan Ivi.Dmm.IIviDmmTrigger.Delay
         {
             [System.Security.SecuritySafeCritical]
             get
             {
-                DmmDriverLock @lock = null;
-                try
-                {
-                    @lock = Session.DriverUtility.Lock();
-
-                    return Ivi.Driver.PrecisionTimeSpan.FromSeconds(Session.Properties.Get<double>(ChannelName, DmmPropertyId.TriggerDelay));
-
-                }
-                finally
-                {
-                    if (@lock != null)
-                    {
-                        @lock.Unlock();
-                    }
-                }
+                return Ivi.Driver.PrecisionTimeSpan.FromSeconds(ReadTriggerDelay());
             }
             [System.Security.SecuritySafeCritical]
             set
             {
-                DmmDriverLock @lock = null;
-                try
-                {
-                    @lock = Session.DriverUtility.Lock();
-
-                    Session.Properties.Set<double>(ChannelName, DmmPropertyId.TriggerDelay, value.TotalSeconds);
-                    // Kept in step with the public Delay setter: an explicit delay always clears
-                    // the cached flag.
-                    _delayAuto = false;
-                }
-                finally
-                {
-                    if (@lock != null)
-                    {
-                        @lock.Unlock();
-                    }
-                }
+                WriteTriggerDelay(value.TotalSeconds);
             }
         }
 
@@ -426,7 +348,6 @@
                 // the driver with the delay in seconds; for example, a 2 ms delay is sent as
                 // 0.002.
                 Session.Impl.ConfigureTrigger(((DmmTriggerSource)(triggerSource)).Id, triggerDelay.TotalSeconds);
-                _delayAuto = false;
             }
             finally
             {
@@ -449,14 +370,29 @@
         {
             if (triggerSource == null)
                 throw ExceptionBuilderBase.ArgumentNull("triggerSource", Resources.ArgumentNull);
+            ApplyTrigger(triggerSource, triggerDelay.TotalSeconds);
+        }
+
+        public void Configure(DmmTriggerSource triggerSource, bool autoTriggerDelay)
+        {
+            if (triggerSource == null)
+                throw ExceptionBuilderBase.ArgumentNull("triggerSource", Resources.ArgumentNull);
+            // The auto flag is sent as the same driver value the DelayAuto setter uses, in place
+            // of a delay in seconds.
+            ApplyTrigger(triggerSource, DmmEnumConverter.ConvertToDriverValue(autoTriggerDelay));
+        }
+
+        /// <summary>
+        /// Reads the raw TriggerDelay value of this channel: seconds for an explicit delay, or the
+        /// value that DmmEnumConverter produces for the auto-delay flag.
+        /// </summary>
+        private double ReadTriggerDelay()
+        {
             DmmDriverLock @lock = null;
             try
             {
                 @lock = Session.DriverUtility.Lock();
-                // Source and delay go to the driver in one ConfigureTrigger call; the cached flag
-                // is cleared only after that call returns.
-                Session.Impl.ConfigureTrigger(triggerSource.Id, triggerDelay.TotalSeconds);
-                _delayAuto = false;
+                return Session.Properties.Get<double>(ChannelName, DmmPropertyId.TriggerDelay);
             }
             finally
             {
@@ -467,21 +403,38 @@
             }
         }
 
-        public void Configure(DmmTriggerSource triggerSource, bool autoTriggerDelay)
-        {
-            if (triggerSource == null)
-                throw ExceptionBuilderBase.ArgumentNull("triggerSource", Resources.ArgumentNull);
+        /// <summary>
+        /// Writes the raw TriggerDelay value of this channel. The Delay and DelayAuto setters all
+        /// end here, so the last one called decides both the delay and the auto-delay state.
+        /// </summary>
+        private void WriteTriggerDelay(double driverDelay)
+        {
             DmmDriverLock @lock = null;
             try
             {
                 @lock = Session.DriverUtility.Lock();
-                // The auto flag is sent as the same driver value the DelayAuto setter uses, in
-                // place of a delay in seconds.
-                Session.Impl.ConfigureTrigger(triggerSource.Id, DmmEnumConverter.ConvertToDriverValue(autoTriggerDelay));
-                // This calls the DelayAuto setter while the lock taken above is still held; that
-                // setter calls Lock() again, writes TriggerDelay a second time and then updates
-                // the cached flag.
-                DelayAuto = autoTriggerDelay;
+                Session.Properties.Set<double>(ChannelName, DmmPropertyId.TriggerDelay, driverDelay);
+            }
+            finally
+            {
+                if (@lock != null)
+                {
+                    @lock.Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends source and delay to the driver in one ConfigureTrigger call. The delay is a raw
+        /// driver value, as in WriteTriggerDelay; callers check the source for null first.
+        /// </summary>
+        private void ApplyTrigger(DmmTriggerSource triggerSource, double driverDelay)
+        {
+            DmmDriverLock @lock = null;
+            try
+            {
+                @lock = Session.DriverUtility.Lock();
+                Session.Impl.ConfigureTrigger(triggerSource.Id, driverDelay);
             }
             finally
             {
